Joining a class or school by invitation code has two rough edges. Pressing save with an empty or blank code still goes to the server, and the user only learns what went wrong from whatever message comes back. A user who already belongs to a class or school can also be moved to another one by a single click, with no warning that they are leaving their current one.

Saving should ask for a code when none has been typed. When the user already has an organization, saving should name it and ask them to confirm the switch, with "No" as the default. Declining should leave everything as it is.

Today the save handler trims the invitation text box into `call_index`, works out which profile id to send from `identity_id`, and posts the join request straight away. Nothing checks the code between reading the text box and building the request. Two situations reach the server that the window could settle on its own.

The first is an empty code. If the box is empty or holds only spaces, `Trim()` yields an empty string and the handler sends the request anyway. The user then sees whatever message the server returns, and on a failure reply the box is cleared. That wastes a round trip, and the wording of the reply is outside this window's control. The window already knows the right wording: the constructor labels the field "班级邀请码：" for identity 1 and "学校邀请码：" for identity 2. So the prompt can ask for exactly the code the user is looking at.

The second is switching organizations. The constructor already shows `LoginUser.modelUser.orgModel.title` in `txtOrg` when the user belongs somewhere. A successful join replaces `orgModel` with whatever the server sends back. The title in the window may still say the user is in one class while they type another class's code. Nothing asks whether they really mean to leave. For a student account that is a real change of class, and one click should not do it.

I handle both inside `btnSave_Click`, right after `call_index` is trimmed and before any id lookup or request. An empty `call_index` shows "请输入…邀请码" under the same "提示" caption the handler already uses. It then empties the box, which gets rid of stray spaces, moves focus to `txtCallIndex`, and returns. If a code is present, a new private method decides whether the user must confirm. When `orgModel` is null there is nothing to leave, so it returns true and the flow goes on unchanged. Otherwise it builds a question that names the current organization and shows it with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and a default result of `MessageBoxResult.No`. An accidental Enter then keeps the user where they are. Only an explicit Yes lets the request go out.

To keep the wording matched to the identity, I add a small helper that returns "班级" for `identity_id` 1 and "学校" for 2, the same two branches the constructor and `btnEdit_Click` use. For any other value it returns the neutral "组织". The constructor leaves labels untouched for such identities, and the save handler still sends those requests with id 0, so this path needs a word that fits any case. I considered reusing `tbOrgCode.Text` for the prompt. But for an unknown identity it holds whatever the XAML default is, and it carries a trailing full-width colon, so a clean noun reads better.

I thought about putting the check in the constructor instead, for example by disabling the save button when an organization is set. That would block legitimate switches entirely. The point is to confirm, not to forbid. I also thought about confirming after the server replies. By then the join has already happened and `orgModel` has been replaced, so the question has to come before the request.

Now the edge cases. `orgModel` can be present with an empty or null `title`, for instance when the reply tag parsed but lacked a title. Quoting an empty name would look broken, so in that case the question says "您已加入一个班级" without a name. Declining keeps the typed code in the box, so the user can confirm on a second try without retyping. A failed join after a confirmed switch leaves `orgModel` untouched, because the handler only assigns it when `model.status == 1`. The user stays in their old organization, and the box is cleared exactly as it is today. A successful switch updates `txtOrg` and clears the box through the existing success branch, which I leave as it is.

An example: a student whose `orgModel.title` is "三年二班" types three spaces and presses save. Today `call_index` becomes "", the request still goes out, and the window shows the server's reply. With the change, `call_index` is still "", but the user sees "请输入班级邀请码", the box is emptied and focused, and no request is made.

A second example: the same student types " AB12 ". Today the request goes out at once with the org code AB12, and on success the title changes. With the change, the student first sees "您当前所在班级为“三年二班”，确定要使用新的邀请码加入其他班级吗？". Choosing No, or pressing Enter on the default, returns with " AB12 " still in the box and nothing sent. Choosing Yes leads to the same request as before. A staff user with no organization sees no question at all, and their request behaves exactly as it does today.

Two comments become inaccurate and need updating. The one on `call_index` says it holds the code that "is sent as org_code". After the change it is still assigned on every save attempt, but it is only sent when it is non-empty and any switch has been confirmed. The header summary describes the join flow, so it should mention the empty-code prompt and the confirmation. Callers only construct the window with no arguments and show it. No public member changes, the request string keeps its format, and the server sees the same parameters whenever a request is made.

A test should pin down four things. An empty or whitespace-only code never produces a request. With `orgModel` null the confirmation never appears. With an organization set, No (and the default) sends nothing and keeps the typed text, while Yes sends the same parameters as before. The question falls back to the nameless wording when `title` is empty and uses "组织" when `identity_id` is neither 1 nor 2. Because the prompts are modal message boxes, these checks probably need either a manual run or a way to stub the dialogs. That is worth noting but out of scope here.

@@ -5,6 +5,9 @@
  * supplies the name and id, and which editor btnEdit opens. After each editor closes, a handler
  * re-reads the shared profile that the editor may have updated. A successful join replaces
  * LoginUser.modelUser.orgModel with the organization parsed from the reply.
+ * Saving with an empty code asks for one instead of sending a request. When the user already
+ * belongs to an organization, joining another one must be confirmed first; the default answer
+ * is No and declining sends nothing.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,8 @@
     public partial class JoinOrgWindow : Window
     {
         /// <summary>
-        /// Holds the trimmed invitation code from the last save, which is sent as org_code.
+        /// Holds the trimmed invitation code from the last save attempt. It is sent as org_code
+        /// only when it is not empty and any switch away from the current organization is confirmed.
         /// </summary>
         string call_index = string.Empty;
         public JoinOrgWindow()
@@ -70,11 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the word used in prompts for the organization the user joins: 班级 for
+        /// students, 学校 for staff and a neutral 组织 for any other identity.
+        /// </summary>
+        private string GetOrgNoun()
+        {
+            if (LoginUser.modelUser.identity_id == 1)
+            {
+                return "班级";
+            }
+            else if (LoginUser.modelUser.identity_id == 2)
+            {
+                return "学校";
+            }
+            return "组织";
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Stays 0 when the matching profile is missing or identity_id is neither 1 nor 2.
             int id = 0;
             call_index = txtCallIndex.Text.Trim();
+            if (string.IsNullOrEmpty(call_index))
+            {
+                // Nothing to send: ask for the code instead of posting an empty org_code.
+                MessageBox.Show("请输入" + GetOrgNoun() + "邀请码", "提示");
+                txtCallIndex.Text = "";
+                txtCallIndex.Focus();
+                return;
+            }
+            // Declining keeps the typed code so the user can confirm on a second try.
+            if (!ConfirmSwitchOrg())
+            {
+                return;
+            }
             if (LoginUser.modelUser.identity_id == 1)
             {
                 if (LoginUser.modelUser.studentModel != null)
@@ -120,6 +154,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks before leaving the current organization for a new one. Returns true when the user
+        /// has no organization yet or explicitly agrees to switch; the default answer is No.
+        /// </summary>
+        private bool ConfirmSwitchOrg()
+        {
+            if (LoginUser.modelUser.orgModel == null)
+            {
+                return true;
+            }
+            string noun = GetOrgNoun();
+            string current = LoginUser.modelUser.orgModel.title;
+            string text;
+            if (string.IsNullOrEmpty(current))
+            {
+                text = "您已加入一个" + noun + "，确定要使用新的邀请码加入其他" + noun + "吗？";
+            }
+            else
+            {
+                text = "您当前所在" + noun + "为“" + current + "”，确定要使用新的邀请码加入其他" + noun + "吗？";
+            }
+            MessageBoxResult result = MessageBox.Show(text, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
